A bulk load only tells its caller which stage it is in. While a large employee table goes in row by row, nothing is reported between the start of that stage and its end, so a screen cannot show how far the load has got or whether it is still moving. After a failure the caller gets the failing row, but not its position or how many rows went in before it.

Callers should be able to follow the load row by row, per table and overall, and read the same figures after a failure. Existing callers must keep working unchanged.

The class reports one thing to the outside while it works: the stage. Each change of CurrentState raises StateChange, and that is the whole signal. For creating or renaming tables that is enough, because each is one call. For the inserts it is not, because one stage covers as many round trips as the table has rows.

The only per-row hook today is DA_RowUpdating, and all it does is store e.Row in drCurrentUpdatingRow. That serves the failure case: the form reads CurrentUpdatingRow.RowError to build its message. But a DataRow does not say whether it was the fourth row or the four thousandth, and nothing announces that it has changed.

Take a load with 3 titles, 2 organizations, 5 employees and no admins. Under the present lines, a caller hears that the employee stage has begun and then nothing more until the next stage. If the server refuses the fourth employee, the caller can reach that row object and its error text, and has to search the source data to find where it sits.

With the change, the same load has a total of 10 fixed before anything is sent. When the second employee has been stored, CurrentRowNumber is 2, CurrentTableRowCount is 5, ProcessedRowCount is 7, and PercentComplete is 70. If the fourth employee is refused, CurrentRowNumber is 4 and ProcessedRowCount stays at 8, since 3 titles, 2 organizations and 3 employees went in before it.

For the shape of the notification I follow what the class already does with StateChange: a plain EventHandler, with the details read from properties on the sender. A dedicated argument class would carry the same numbers, but then they would exist only during the event. Properties stay readable after an exception, which is half of what is wanted here, and the table name is already reachable through CurrentUpdatingRow.Table. I do declare Progress as an event, so outside code can only subscribe and unsubscribe.

Reusing StateChange for every row is tempting and wrong. The form already subscribes to it and switches on CurrentState, so it would suddenly run that handler once per row for a stage that has not changed. A separate event leaves existing subscribers with exactly the calls they get now.

The counting belongs in the adapters' own events, not in a hand-written loop over the rows. The four adapters already share DA_RowUpdating, so sharing a DA_RowUpdated next to it is the natural extension. RowUpdating fires before the command runs, so it can number the row being tried. RowUpdated fires afterwards, so it can say the row is in.

There is a trap in RowUpdated: the adapter raises it for a row whose command failed as well, with the status set to ErrorsOccurred, before the exception leaves Update. Counting every call would make the refused employee in my example the ninth stored row. So the handler returns unless e.Status is UpdateStatus.Continue, and a refused row neither raises the count nor raises Progress.

What counts as a row also needs care. An adapter skips unchanged rows, and these adapters are given only an InsertCommand, so rows in the Added state are the ones that can succeed. CountNewRows counts precisely those. Using Rows.Count would promise a total that is never reached whenever a table holds rows that are not new.

The timing follows from the same fact. Once an adapter has stored a row it accepts its changes, and the row is no longer Added. The overall total therefore has to be taken in BalkInsert before the connection is opened, and the table's own count when its first row is about to go. At that moment the first row is still Added, so it is included.

To notice that a new table has begun I compare e.Row.Table with a remembered table rather than with the table of the previous drCurrentUpdatingRow. If BalkInsert runs a second time on the same instance, the previous row may belong to the very table that starts next, and the numbering would carry on from the old value. ResetProgress clears the remembered table and the four counts at the start of each load and in Init, and leaves drCurrentUpdatingRow to be handled as it is now.

Two edges concern the percentage. With no new rows the total is 0, so PercentComplete returns 0 instead of dividing. The multiplication is done in long so that a very large count cannot overflow. Reaching 100 means every row is stored, not that the load is finished, because the renaming of the dated tables still follows; I say so in the property's comment so that nobody closes a dialog on it.

Progress runs synchronously on the thread that called BalkInsert, in the middle of an adapter's Update. A slow handler slows the load, and an exception from a handler leaves Update just as a database error does, so it probably ends in the same cleanup of the dated tables. I prefer that to swallowing it, and I note it on the event. Raising once per row may be more than a screen needs, but a subscriber can skip calls cheaply, whereas an interval fixed in here would suit only some callers.

A test needs a database with the stored procedures, since the counts come from real adapter calls. It should pin the sequence for a small mixed load like the one above: one Progress per stored row, the row number restarting at 1 for each table, and the final ProcessedRowCount equal to TotalRowCount. A second case should make one employee fail and check the 4 and the 8. A third should include an unchanged row and check that it appears in neither count. Finally, a subscriber to StateChange alone should see the same number of calls as before.

@@ -5,7 +5,8 @@
  * stored procedures and pushes each table into it through its data adapter. If all inserts
  * succeed, the dated tables are renamed; if any fails, they are removed. Each change of
  * CurrentState raises StateChange, and CurrentUpdatingRow exposes the row being sent when a
- * failure occurs.
+ * failure occurs. Progress is raised after each stored row, and the row counts for the current
+ * table and for the whole load stay readable after BalkInsert has ended or failed.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,19 @@
 		/// </summary>
 		private DataRow drCurrentUpdatingRow = null;
 
+		/// <summary>
+		/// The tables BalkInsert sends. Any other table in the DataSet is left out of the counts.
+		/// </summary>
+		private static readonly string[] balkTableNames = {"Titles", "Organizations", "Employees", "Admins"};
+		/// <summary>
+		/// Table of the latest row sent. DA_RowUpdating uses it to notice that a new table begins.
+		/// </summary>
+		private DataTable dtCurrentTable = null;
+		private int intCurrentRowNumber = 0;
+		private int intCurrentTableRowCount = 0;
+		private int intProcessedRowCount = 0;
+		private int intTotalRowCount = 0;
+
 		public BalkLoadData()
 		{
 			InitializeComponent();
@@ -73,6 +87,66 @@
 			get
 			{
 				return this.drCurrentUpdatingRow;
+			}
+		}
+
+		/// <summary>
+		/// Position of the latest row sent among the rows sent for its table, counted from 1.
+		/// When the server refuses a row, this is the position of that row.
+		/// 0 while the load has not sent any row.
+		/// </summary>
+		public int CurrentRowNumber
+		{
+			get
+			{
+				return this.intCurrentRowNumber;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows to be sent for the table that the latest row belongs to.
+		/// </summary>
+		public int CurrentTableRowCount
+		{
+			get
+			{
+				return this.intCurrentTableRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows stored so far, over all tables. A refused row is not counted.
+		/// </summary>
+		public int ProcessedRowCount
+		{
+			get
+			{
+				return this.intProcessedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the whole load has to send, fixed when BalkInsert starts.
+		/// </summary>
+		public int TotalRowCount
+		{
+			get
+			{
+				return this.intTotalRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Stored rows as a percentage of all rows, rounded down; 0 when there is nothing to send.
+		/// 100 means that every row is stored. The renaming of the dated tables still follows.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if ( this.intTotalRowCount == 0)
+					return 0;
+				return (int)((long)this.intProcessedRowCount * 100 / this.intTotalRowCount);
 			}
 		}
 
@@ -114,6 +188,14 @@
 		/// 処理状態が変わった
 		/// </summary>
 		public EventHandler StateChange;
+
+		/// <summary>
+		/// Raised after each row that BalkInsert has stored. The figures are read from the
+		/// sender: CurrentRowNumber, CurrentTableRowCount, ProcessedRowCount, TotalRowCount and
+		/// PercentComplete. It runs on the thread that called BalkInsert, and an exception
+		/// thrown by a handler makes the load fail.
+		/// </summary>
+		public event EventHandler Progress;
 		
 		#region Component デザイナで生成されたコード 
 		/// <summary> 
@@ -157,6 +239,7 @@
 			// daAdmins
 			// 
 			this.daAdmins.InsertCommand = this.cmdBalkInsertAdmin;
+			this.daAdmins.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.DA_RowUpdated);
 			this.daAdmins.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.DA_RowUpdating);
 			// 
 			// cmdBalkInsertAdmin
@@ -171,6 +254,7 @@
 			// daOrganizations
 			// 
 			this.daOrganizations.InsertCommand = this.cmdBalkInsertOrganization;
+			this.daOrganizations.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.DA_RowUpdated);
 			this.daOrganizations.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.DA_RowUpdating);
 			// 
 			// cmdBalkInsertOrganization
@@ -193,6 +277,7 @@
 			// daEmployees
 			// 
 			this.daEmployees.InsertCommand = this.cmdBalkInsertEmployee;
+			this.daEmployees.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.DA_RowUpdated);
 			this.daEmployees.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.DA_RowUpdating);
 			// 
 			// cmdBalkInsertEmployee
@@ -243,6 +328,7 @@
 			// daTitles
 			// 
 			this.daTitles.InsertCommand = this.cmdBalkInsertTitle;
+			this.daTitles.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.DA_RowUpdated);
 			this.daTitles.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.DA_RowUpdating);
 			// 
 			// dsBalkLoad
@@ -290,6 +376,7 @@
 			// earlier one.
 			drCurrentUpdatingRow = null;
 			dsBalkLoad = new DataSet();
+			ResetProgress();
 			CurrentState	 = State.READY_INIT;
 		}
 
@@ -360,6 +447,15 @@
 			// The date goes to all three procedures as an eight-digit year-month-day string, so
 			// the same dated tables are created, removed or renamed.
 			string effectiveDateStr = effectiveDate.ToString("yyyyMMdd");
+
+			// The total is taken before anything is sent, because a row no longer counts as new
+			// once its adapter has stored it.
+			ResetProgress();
+			foreach ( string tableName in balkTableNames)
+			{
+				if ( dsBalkLoad.Tables.Contains(tableName))
+					intTotalRowCount += CountNewRows(dsBalkLoad.Tables[tableName]);
+			}
 
 			// 流し込み開始処理, Ado.Net, ストアドプロシジャー使用
 			conPresenceBoard.Open();
@@ -447,6 +543,58 @@
 		private void DA_RowUpdating(object sender, System.Data.SqlClient.SqlRowUpdatingEventArgs e)
 		{
 			this.drCurrentUpdatingRow = e.Row;
+
+			if ( e.Row.Table != this.dtCurrentTable)
+			{
+				// First row of a table: none of its rows has been stored yet, so all the rows to
+				// be sent are still new and can be counted here.
+				this.dtCurrentTable = e.Row.Table;
+				this.intCurrentTableRowCount = CountNewRows(e.Row.Table);
+				this.intCurrentRowNumber = 0;
+			}
+			this.intCurrentRowNumber++;
+		}
+
+		/// <summary>
+		/// Shared by all four adapters. Counts the row that was just stored and raises Progress.
+		/// </summary>
+		private void DA_RowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
+		{
+			// The adapter raises this event for a refused row too, before it throws. Such a row
+			// must not count as stored.
+			if ( e.Status != UpdateStatus.Continue)
+				return;
+
+			this.intProcessedRowCount++;
+			if ( this.Progress != null)
+				this.Progress( this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Clears all row counts, so that a load never continues the numbers of an earlier one.
+		/// </summary>
+		private void ResetProgress()
+		{
+			this.dtCurrentTable = null;
+			this.intCurrentRowNumber = 0;
+			this.intCurrentTableRowCount = 0;
+			this.intProcessedRowCount = 0;
+			this.intTotalRowCount = 0;
+		}
+
+		/// <summary>
+		/// Counts the rows an adapter will insert. Unchanged rows are skipped by the adapter, so
+		/// they are not counted.
+		/// </summary>
+		private static int CountNewRows(DataTable table)
+		{
+			int count = 0;
+			foreach ( DataRow dr in table.Rows)
+			{
+				if ( dr.RowState == DataRowState.Added)
+					count++;
+			}
+			return count;
 		}
 	}
 }
